Choosing the concrete tutorial action repeats the same four-line check-and-return block for every kind, so the mapping from extension to action is hard to take in at a glance. Make it read as one compact mapping, with every action still resolving exactly as today.

CreateConcrete asks the same question five times: does the action carry this extension, and if so, which class stands for it. Each answer takes a braced if with a single return, so twenty lines carry five pairs of facts, and the fallback to TutorialActionNotImplemented sits after them as a separate statement. Nothing is wrong with the results. The cost is in reading: the only parts that differ are the extension, the class and the extra argument to TutorialActionForceUpgrade, and they are spread among identical scaffolding.

I want one return whose value is a chain of conditionals, one line per kind, with the fallback as the last line. A helper for the null test would still leave five ifs and five returns, and it would have to spell out the type of the extension objects, which this method never needs to know. A lookup table of delegates would add more machinery than it removes, and TutorialActionForceUpgrade takes an extra true argument, so the constructors are not even uniform. The conditional chain needs no new member and no import.

Order matters and has to stay: force upgrade first, then available battle, PvE, unit info, scroll. An action carrying only TutorialGoToPve.Ext fails the first two checks and gives a TutorialActionGoToPvE both now and afterwards. One carrying both TutorialForceUpgrade.Ext and TutorialOpenUnitInfo.Ext gives a TutorialActionForceUpgrade in both forms, because the later checks are never evaluated. One with none of the five reaches TutorialActionNotImplemented either way.

The one typing detail is that the branches are sibling classes with no conversion between them, so the compiler needs a common type. Casting the final fallback to BaseTutorialAction is enough, since every enclosing conditional then has one branch of that type. The method is private and its signature stays, so callers of BaseTutorialAction.Create notice nothing. A test worth having would pin the class returned for each extension, the fallback, and the precedence when two extensions are present.

@@ -36,27 +36,12 @@
         /// </summary>
         private static BaseTutorialAction CreateConcrete(TutorialAction action)
         {
-            if (action.GetExtension(TutorialForceUpgrade.Ext) != null)
-            {
-                return new TutorialActionForceUpgrade(action, true);
-            }
-            if (action.GetExtension(TutorialGoToAvailableBattle.Ext) != null)
-            {
-                return new TutorialActionGoToAvailableBattle(action);
-            }
-            if (action.GetExtension(TutorialGoToPve.Ext) != null)
-            {
-                return new TutorialActionGoToPvE(action);
-            }
-            if (action.GetExtension(TutorialOpenUnitInfo.Ext) != null)
-            {
-                return new TutorialActionOpenUnitInfo(action);
-            }
-            if (action.GetExtension(TutorialScrollToUiElement.Ext) != null)
-            {
-                return new TutorialActionScrollToUiElement(action);
-            }
-            return new TutorialActionNotImplemented();
+            return action.GetExtension(TutorialForceUpgrade.Ext) != null ? new TutorialActionForceUpgrade(action, true)
+                : action.GetExtension(TutorialGoToAvailableBattle.Ext) != null ? new TutorialActionGoToAvailableBattle(action)
+                : action.GetExtension(TutorialGoToPve.Ext) != null ? new TutorialActionGoToPvE(action)
+                : action.GetExtension(TutorialOpenUnitInfo.Ext) != null ? new TutorialActionOpenUnitInfo(action)
+                : action.GetExtension(TutorialScrollToUiElement.Ext) != null ? new TutorialActionScrollToUiElement(action)
+                : (BaseTutorialAction)new TutorialActionNotImplemented();
         }
 
         public void Start()
